The transverse stiffener summary reports an actual web height for each stiffener, but nothing it can be compared against. Web thickness, flange thickness, flange breadth, section modulus, moment of inertia and shear area each come with a required value, a compliance figure and the frame that governs. Web height has only the bare actual value, and even that is labelled just "web height" with no unit. Users cannot tell from the summary whether a stiffener's web is tall enough, or where along the ship the demand peaks. The summary should report web height the way it reports the other dimensions.

The class is a row type for a results grid. Each public property is one column, and its `MetaData` attributes tell the grid how to show it: the header in `Name`, the data kind in `ParameterType`, decimals, visibility, a description tooltip, and optional colouring through `CustomFormat`. The row is filled by the rule check and collected by a typed list that casts entries back to `ScantlingTrvStiffenerSummary`. So the shape of the class is really the shape of the table.

Most checked dimensions come as a family of columns. There is an actual value, a required value, a relative value used for colouring, and a frame column naming where the requirement governs. The `hw_act` property breaks this pattern. It shows the actual web height and nothing more. Its description is the bare "web height" with no unit, although the neighbouring actual values state theirs, such as "Actual web thickness [mm]". A user reading the grid can see how tall a web is, but not whether that height is enough. This is the gap I want to close.

I want three new columns: the required web height, a compliance figure, and the governing frame. Each needs a backing field next to `_hw_act`, written in the same plain get/set style as everything else. The class is `[Serializable]`, so the new fields will serialise along with the others. I am adding fields, not renaming or removing any, so existing property names and the casts in the list class keep working.

The main design question is where the new properties go. The obvious spot is right after `hw_act`, grouped like the flange and web families. But `TargetColumn` on the required columns holds a numeric column index, not a name. If I count properties in declaration order, `hw_act` is column 26. The required columns further down probably point at their actual columns the same way, with `I_req` at 29 for `I_act` and `A_req` at 33 for `A_act`. Inserting three properties in the middle would shift every later column by three and quietly break those references. It would also change the column order that saved layouts or exports may depend on. So I append the new properties after `Frame_A_req`, the current last column. They become columns 37, 38 and 39, and every existing index stays where it is.

For `hw_req` I follow the other required columns. The type is `System.Double`, the column type is "3" as on `tw_req`, `tf_req` and `bf_req`, and the values show one decimal and are hidden by default. `TargetColumn` is "26", which points back at `hw_act`, so the grid can compare the two in the same way it compares `tw_req` with column 14. The description is "Max of all hw_req [mm]", matching the wording of the thickness and breadth requirements. The property reports the governing maximum along the stiffener, not one value per load case.

For the relative column I have two existing models. The thicknesses use a difference, "tw_req - tw_act [mm]", coloured with "Min=-2;Max=2.1;Inv". Flange breadth and section modulus use a percentage, such as "% compliance: bf/bf_req * 100", coloured with "Min=80;Max=120". A web height is usually hundreds of millimetres, like a flange breadth. A band from -2 to 2.1 mm would mark almost every web as either clearly fine or clearly failing, so it tells the user little. A percentage scales with the size of the member. So `Rel_hw_req` reads "% compliance: hw_act/hw_req * 100", shows no decimals and uses the same "Min=80;Max=120" band as `Rel_bf_req`. It is visible by default ("1") like `Rel_bf_req`, so a shortfall shows up without the user having to open the column chooser.

Two examples make the meaning concrete. Take a stiffener with a 200 mm web, where the governing requirement is 180 mm at frame 42. Today the row shows only "200" under "hw". With the new columns it also shows `hw_req` as 180.0, `Rel_hw_req` as 111 (200/180 × 100 ≈ 111.1, shown with no decimals) and `Frame_hw_req` as "42". The value 111 sits inside the 80–120 band. Now take a 150 mm web against a 180 mm requirement. The compliance is 83 (150/180 × 100 ≈ 83.3), near the low end of the band, so the user sees a weak stiffener at a glance. Today the same row shows only "150".

`Frame_hw_req` is a string, like the other frame columns. I give it the plain string settings used by `Frame_bf_req`, `Frame_tw_req` and `Frame_tf_req`: column type "0", hidden, no custom format. The description "Frame for governing hw_req [#]" follows their wording. Keeping it hidden matches the thickness and breadth families, which are the nearest relatives of web height. The column is still there when a user wants to find where the demand peaks.

While I am here I fix the description of `hw_act` from "web height" to "Actual web height [mm]". Now that a required value sits next to it, the tooltip should say which of the two this column is and in what unit. I leave its `Name` as "hw". Header text may act as a lookup key in grid settings, and renaming it is not needed for this feature. Its column type, decimals and visibility also stay as they are.

Some edge cases matter. If the rule code never sets the new properties, `hw_req` and `Rel_hw_req` default to 0 and `Frame_hw_req` stays null. That is how the other families already behave for stiffeners where a check does not apply, so the grid should show them the same way. The percentage is set by the calculation, not computed in this class, so a zero requirement does not lead to a division here. The relative value is a plain stored double, like `Rel_bf_req`, and the caller is responsible for avoiding infinity when the requirement is zero. The `IsMetaDataClass` and `GetMetaDataReference` methods stay below the new properties unchanged.

A test should pin down three things. First, reflecting over the public properties still gives the existing 37 columns in their current order, followed by `hw_req`, `Rel_hw_req` and `Frame_hw_req` as columns 37 to 39. Second, the `TargetColumn` of `hw_req` resolves to the column whose property is `hw_act`. Third, a row with `hw_act` 200, `hw_req` 180, `Rel_hw_req` 111.1 and `Frame_hw_req` "42" survives a serialisation round trip. It is also worth checking that the existing required columns still resolve to their actual columns, to prove that appending shifted nothing.

The code that fills these rows in the HSLC check probably needs a follow-up to set the three new values from the web height requirement it evaluates. Until then the columns simply show defaults, and nothing that callers set today changes meaning.

@@ -33,6 +33,9 @@
         private string _Frame_tw_req;
         private string _Frame_tf_req;
         private double _hw_act;
+        private double _hw_req;
+        private double _Rel_hw_req;
+        private string _Frame_hw_req;
         private string _Frame_Z_req;
         private double _sigmaL;
         private double _I_act;
@@ -413,7 +416,7 @@
         [MetaData.NumberOfDecimals("0")]            // Number of decimals when displayed
         [MetaData.TargetColumn("-1")]               // -1 means that the value is not used later on
         [MetaData.ColumnVisible("1")]
-        [MetaData.Description("web height")]
+        [MetaData.Description("Actual web height [mm]")]
         public double hw_act
         {
             get { return _hw_act; }
@@ -551,6 +554,48 @@
             get { return _Frame_A_req; }
             set { _Frame_A_req = value; }
         }
+
+        [MetaData.Name("hw_req")]
+        [MetaData.ParameterType("System.Double")] 	// "System.Double", "System.Int32", "System.String" etc.
+        [MetaData.ColumnType("3")]								// Column type. 0 = Regular string column, 1 = double value column 
+        [MetaData.NumberOfDecimals("1")]            // Number of decimals when displayed
+        [MetaData.TargetColumn("26")]               // -1 means that the value is not used later on
+        [MetaData.ColumnVisible("0")]
+        [MetaData.Description("Max of all hw_req [mm]")]
+        [MetaData.CustomFormat(" ")]
+        public double hw_req
+        {
+            get { return _hw_req; }
+            set { _hw_req = value; }
+        }
+
+        [MetaData.Name("Rel_hw_req")]
+        [MetaData.ParameterType("System.Double")] 	// "System.Double", "System.Int32", "System.String" etc.
+        [MetaData.ColumnType("0")]								// Column type. 0 = Regular string column, 1 = double value column 
+        [MetaData.NumberOfDecimals("0")]            // Number of decimals when displayed
+        [MetaData.TargetColumn("-1")]               // -1 means that the value is not used later on
+        [MetaData.ColumnVisible("1")]
+        [MetaData.Description("% compliance: hw_act/hw_req * 100")]
+        [MetaData.CustomFormat("Min=80;Max=120")]
+        public double Rel_hw_req
+        {
+            get { return _Rel_hw_req; }
+            set { _Rel_hw_req = value; }
+        }
+
+        [MetaData.Name("Frame_hw_req")]
+        [MetaData.ParameterType("System.String")] 	// "System.Double", "System.Int32", "System.String" etc.
+        [MetaData.ColumnType("0")]								// Column type. 0 = Regular string column, 1 = double value column 
+        [MetaData.NumberOfDecimals("0")]            // Number of decimals when displayed
+        [MetaData.TargetColumn("-1")]               // -1 means that the value is not used later on
+        [MetaData.ColumnVisible("0")]
+        [MetaData.Description("Frame for governing hw_req [#]")]
+        public string Frame_hw_req
+        {
+            get { return _Frame_hw_req; }
+            set { _Frame_hw_req = value; }
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
